The helpers that blank quoted text and cut a `//` comment treat whatever they receive as one line. Given several lines of source, the comment helper drops everything after the first comment, including the lines below it, and an unclosed quote blanks the rest of the text, line breaks included. Callers should be able to ask both helpers to work line by line, so that a comment or an open quote affects only its own line and every line break survives. Callers that do not ask must get exactly what they get today.

Both helpers walk the text from start to end with a single `in_string` flag, and neither looks at line breaks. `M_Remove_last_comment` returns as soon as it meets a `//` outside quotes, with `Substring(X_S, 0, i - 1)`. That is right for one line, because a line comment runs to the end of that line. For a block of source it is wrong, because the return also throws away every line that follows.

`M_Empty_strings` has the same blind spot in another form. Only another double quote flips `in_string` back, so an unclosed quote leaves it set until the text ends. The summary says so openly: an unclosed quote blanks everything after it. In a block of text, "everything" covers the carriage returns and newlines too, so the result keeps its length but loses its line structure.

Two inputs show this. For `x = 1 // note`, a newline and `y = 2`, `M_Remove_last_comment` gives `x = 1 ` and nothing more. For `s = "ab`, a newline and `t = 1`, `M_Empty_strings` gives `s = "` followed by eight spaces: two for `ab`, one for the newline and five for the whole second line. A half-typed string is an ordinary state for text in an editor, so the second case is not exotic.

I don't want to change the default. The bracket painting code calls `M_Remove_last_comment` around `M_Empty_strings` with one argument each. It probably passes a single line, but that would have to be checked, and a painter that suddenly got different text back would be a regression. So each helper takes an optional `X_By_lines` that is false when omitted. Existing calls compile as they are, and every new branch that depends on line breaks is guarded by that flag.

The alternative is to leave the helpers alone and let callers split the text, call them per line and join the pieces again. That puts the burden on each caller, and joining is easy to get wrong when the text mixes a carriage return plus newline with a bare newline. The scanners already visit every symbol, so noticing a break there is cheap and keeps the original break characters untouched. A small private `M_Is_line_break` answers true for either of the two characters, and both scanners share it so they cannot disagree about where a line ends.

In `M_Empty_strings` the line-break test comes before the quote test. When it matches, `in_string` goes back to false and the symbol is left in `result`. The second example then gives `s = "`, two spaces, the newline and `t = 1` intact. The length still equals the input's, because the new branch replaces nothing, so the alignment promised in the summary holds in both modes. A string that really is meant to continue on the next line would be treated as closed at the break; that is the meaning of the option, and the summary states it.

`M_Remove_last_comment` needs a little more state, since it can no longer simply return at the first comment. I keep the text collected so far in `kept`, the index of the first symbol not yet collected in `kept_from`, and an `in_comment` flag. At a `//` outside quotes it appends the span from `kept_from` to `i - 1`. Without the option it returns that immediately, and since `kept` is empty and `kept_from` is 0 at that moment, the value is the one returned today. With the option it skips ahead until the next break, where `kept_from` is set to the break's own index so the break is kept. The first example then gives `x = 1 `, the newline and `y = 2`.

The end of the loop needs care. If the last line ends inside a comment, there is nothing left to add and `kept` is returned as it is. Otherwise the tail from `kept_from` is appended. I use the ordinary `string.Substring` with one argument there, because it is well defined for an empty text at index 0. With no comment at all this yields a string equal to `X_S`, which is what the method returns now.

Quotes inside comments deserve a thought as well. While `in_comment` is set, symbols other than breaks are ignored, so an odd quote in a note cannot affect the next line, and the break resets `in_string` anyway. When the two helpers are combined, both have to be given the option: if `M_Empty_strings` runs without it, an unclosed quote may already have turned the breaks into spaces before the comment scan sees them.

Tests should pin both examples in both modes, the default results being the ones given above. Beyond that I want a carriage return plus newline after a comment kept as a pair, a comment on the last line with no break after it, a line that consists only of a comment between two code lines, and a `//` inside `"a//b"` surviving on a second line. An empty text should come back empty with and without the option.

@@ -6,7 +6,8 @@
  * Those two instances route calls made through Do to Noneclass_C_Suggester, whose overrides do
  * nothing. The static helpers scan text one symbol at a time while ticking the shared global
  * activity counter, to detect whitespace, take a trailing identifier, blank quoted text and cut a
- * line comment. The nested St_position carries an X/Y pair and is built with the same link
+ * line comment. The last two treat the text as one line unless the caller asks for line by line
+ * handling. The nested St_position carries an X/Y pair and is built with the same link
  * pattern.
  */
 using System;
@@ -605,6 +606,13 @@
 			DO = new AL4_project.Methods_C_Suggester(this);
 		}
 		/// <summary>
+		/// True for a single carriage return or newline. The scanners that can work line by line
+		/// share it, so they agree on where a line ends.
+		/// </summary>
+		private static bool M_Is_line_break(string X_Symbol) {
+			return X_Symbol == "\r" || X_Symbol == "\n";
+		}
+		/// <summary>
 		/// Returns true at the first carriage return, newline, tab or space; an empty string gives
 		/// false. Each step decrements the shared activity counter and calls check_long_operation
 		/// once the counter goes negative, the same pattern used by the other scanners.
@@ -646,16 +654,20 @@
 		/// Replaces each character between a pair of double quotes with a space and leaves the
 		/// quotes themselves. The length never changes, so positions in X_S and result stay
 		/// aligned. For a "bc" d the result is a "  " d, and an unclosed quote blanks everything
-		/// after it.
-		/// </summary>
-		public static string M_Empty_strings(string X_S) {
+		/// after it. With X_By_lines set, a carriage return or newline is always kept and closes
+		/// an open quote, so an unclosed quote blanks only the rest of its own line.
+		/// </summary>
+		public static string M_Empty_strings(string X_S, bool X_By_lines = false) {
 			string result = X_S;
 			bool in_string = false;
 			for (int i = 0; i < X_S.Length; i++) {
 				if (--AL4.AL4_system.global_activity_counter < 0) {
 					AL4.AL4_system.check_long_operation();
 				}
-				if ("\"".Equals(AL4.AL4_system.Single_symbol(X_S, i))) {
+				string symbol = AL4.AL4_system.Single_symbol(X_S, i);
+				if (X_By_lines && M_Is_line_break(symbol)) {
+					in_string = false;
+				} else if ("\"".Equals(symbol)) {
 					in_string = !in_string;
 				} else if (in_string) {
 					// Rebuilds result from the span before position i, one space, and the span
@@ -668,26 +680,48 @@
 		/// <summary>
 		/// Cuts the text at the first // that lies outside double quotes and returns what comes
 		/// before it; with no such pair, X_S comes back unchanged. For x = 1 // note it returns "x
-		/// = 1 ", while a // inside "a//b" is left alone.
-		/// </summary>
-		public static string M_Remove_last_comment(string X_S) {
+		/// = 1 ", while a // inside "a//b" is left alone. With X_By_lines set, each line loses only
+		/// its own comment: the line breaks and the lines below are kept, and a quote left open
+		/// ends with its line.
+		/// </summary>
+		public static string M_Remove_last_comment(string X_S, bool X_By_lines = false) {
+			string kept = "";
+			// Index of the first symbol not yet copied to kept.
+			int kept_from = 0;
+			bool in_comment = false;
 			bool in_string = false;
 			for (int i = 0; i < X_S.Length; i++) {
 				if (--AL4.AL4_system.global_activity_counter < 0) {
 					AL4.AL4_system.check_long_operation();
 				}
 				string symbol = AL4.AL4_system.Single_symbol(X_S, i);
-				if (symbol == "\"") {
+				if (X_By_lines && M_Is_line_break(symbol)) {
+					if (in_comment) {
+						// Copying resumes at the break itself, so no line is lost.
+						kept_from = i;
+						in_comment = false;
+					}
+					in_string = false;
+				} else if (in_comment) {
+					continue;
+				} else if (symbol == "\"") {
 					in_string = !in_string;
 				} else if (symbol == "/") {
 					// A lone / outside a string, such as a division sign, does not cut the line,
 					// because the next symbol must also be /.
 					if (!in_string && "/".Equals(AL4.AL4_system.Single_symbol(X_S, i + 1))) {
-						return AL4.AL4_system.Substring(X_S, 0, i - 1);
-					}
-				}
-			}
-			return X_S;
+						kept += AL4.AL4_system.Substring(X_S, kept_from, i - 1);
+						if (!X_By_lines) {
+							return kept;
+						}
+						in_comment = true;
+					}
+				}
+			}
+			if (in_comment) {
+				return kept;
+			}
+			return kept + X_S.Substring(kept_from);
 		}
 		/// <summary>
 		/// An X/Y integer pair built with the same hard-link, weak-link and NONE pattern as the
